The torch works out its level in two different ways. Burning down uses one rule and refuelling uses another, so an energy value exactly on a bound gets a different level depending on which path set it. Refuelling from a slightly negative energy also leaves the level at -1. Both paths should share one rule.

Right now `Update` subtracts `unitEnergy` and, if `currentEnergy < levelPoints[currentLevel]`, drops `currentLevel` by exactly one. `SupplementEnergy` works differently. It walks `levelPoints` upward and keeps the last index where `currentEnergy > levelPoints[idx]`. One rule is `<` against the current bound and the other is `>` across all bounds, so they disagree at the boundaries. Burning down to exactly 40 keeps level 2, but refuelling to exactly 40 gives level 1, and the comment says so.

The strict `>` also causes a worse problem. Once energy goes below 0, `Update` has already set `currentLevel` to -1. If a small supplement then lands the clamped energy on exactly 0, no index passes `0 > 0`, so the level stays -1. `currentEnergy >= 0` is now true again, so the next cycle evaluates `levelPoints[-1]`, which throws IndexOutOfRangeException. For example, -0.2 plus 0.1 clamps to 0 and currently leaves level -1, which then crashes. With the shared rule the level is 0.

I want one private helper that maps an energy value to a level. It scans `levelPoints` from the top down and returns the first index whose bound is `<=` the energy, or -1 if the energy is below every bound. Both `Update` and `SupplementEnergy` assign its result. I choose `>=` so that the helper matches what `Update` already does, which is the path that runs every cycle. The only visible change on the refuel side is at exact bounds: refuelling to exactly 40 now gives level 2 instead of 1. Scanning downward and returning early is simpler than the upward loop that overwrites its result. It still assumes `levelPoints` is ascending, and I keep that stated in a comment.

In `Update` the helper matches the old single-step drop for the default settings, because 0.2 per cycle never crosses two 20-point gaps. If `unitEnergy` were configured larger than a gap, the level would now follow the energy correctly instead of lagging one step per cycle. Below 0 the helper still returns -1, so the `currentEnergy >= 0` guard still stops the burn as before. The header comment describing "drops one level" needs updating too. Tests should cover exact bounds (40 → 2, 0 → 0), a value between bounds (50 → 2, 39.8 → 1), and negative energy (→ -1).

@@ -1,7 +1,7 @@
 /*
  * Torch the hero carries. PlayerInit lights it at the top level with default energy. Update burns
- * energy every caculateCycle seconds and drops one level whenever energy falls below the current
- * level's lower bound. SupplementEnergy adds energy up to energyUpLimit and recomputes the level.
+ * energy every caculateCycle seconds and recomputes the level from the remaining energy.
+ * SupplementEnergy adds energy up to energyUpLimit and recomputes the level the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,10 +66,7 @@
                 // Keeps the remainder so long frames lose no time: a timer of 0.25 becomes 0.05.
                 fTimer -= caculateCycle;
                 currentEnergy -= unitEnergy;
-                if (currentEnergy < levelPoints[currentLevel])
-                {
-                    currentLevel--;
-                }
+                currentLevel = GetLevelByEnergy(currentEnergy);
             }
         }
     }
@@ -84,14 +81,22 @@
             return;
         }
         currentEnergy = Mathf.Clamp(currentEnergy + energy, 0, energyUpLimit);
-        // Picks the highest index whose bound is below the energy, which relies on levelPoints
-        // being ascending: 50 gives level 2, and exactly 40 gives level 1.
-        for (int idx = 0; idx < levelPoints.Length; idx++)
+        currentLevel = GetLevelByEnergy(currentEnergy);
+    }
+
+    /// <summary>
+    /// Returns the highest index whose lower bound is not above the energy, or -1 when the energy
+    /// is below every bound. Relies on levelPoints being ascending: 50 gives level 2, exactly 40 gives level 2.
+    /// </summary>
+    private int GetLevelByEnergy(float energy)
+    {
+        for (int idx = levelPoints.Length - 1; idx >= 0; idx--)
         {
-            if (currentEnergy > levelPoints[idx])
+            if (energy >= levelPoints[idx])
             {
-                currentLevel = idx;
+                return idx;
             }
         }
+        return -1;
     }
 }
